When a walker's acid eats a tile, the edge overlays of acid tiles already next to that cell are never updated. If two walkers die on neighbouring cells, the first acid tile keeps showing a wall edge against a cell that is now acid. Restoring a walker removes only the last acid tile it spawned, so any earlier tile from a repeated applyAcid call stays in the scene. Acid tiles should keep their edges correct as the cells around them are eaten or restored, and a restored walker should remove every tile it spawned.

Today death moves the walker one unit down and, if a physics entity sits there above y 0, calls applyAcid. applyAcid erases the ground, instantiates acidTilePrefab, stores the Transform in m_acidTile, calls playAcidDrip to hide all four overlays, and then switches on each overlay whose neighbour exists and has the WALL bit in its id. The overlays are decided once, at the moment the tile appears, and nothing looks at them again.

That is the first gap. The overlays describe the neighbouring cells, but those cells can change afterwards, and the most direct way they change is another acid walker eating one of them. Take walker A dying so that its acid lands on (3,2) while (4,2) holds a WALL ground entity: A's tile gets its rightTile on. Then walker B dies over (4,2): the ground there is erased and a tile appears at (4,2). B's tile correctly leaves its leftTile off, since (3,2) was already erased. A's tile, however, still shows its right edge against (4,2), which is now acid rather than wall. The seam between two adjacent acid cells ends up drawn on one side only.

The second gap is in applyMeta. The applyAcid summary says that m_acidTile keeps only the most recently spawned tile, and applyMeta destroys only that one. applyAcid is public, so it may be called more than once for the same walker. Each call overwrites m_acidTile, so a restore leaves every earlier tile in the scene with nothing pointing at it any more.

I want both fixed in one coherent piece: every acid tile is known, per walker and globally, and whenever a cell is eaten or a tile is taken away, the acid tiles around that cell recompute their overlays from the current map.

For the per-walker side I replace m_acidTile with a list, m_acidTiles. applyAcid appends each new tile to it, and applyMeta walks the whole list, destroys each tile and then clears the list. The field is private, so nothing outside the class depends on it. MapController only does an `is AcidWalker` type check, which this does not affect.

For the neighbour refresh I need a way to find the acid tile at a given cell from inside any walker. The tiles are plain instantiated Transforms, not physics entities. Since applyAcid erases the ground and never registers the tile, m_map.getEntity probably returns null for an acid cell, and it cannot be used to find them. A static list, s_acidTiles, shared by all walkers, is the smallest thing that works. A lookup compares each tile's position, cast to Vector2, with the wanted cell. Unity's Vector2 equality is approximate, and positions here are whole grid steps because death only ever adds Vector2.down. A linear scan is fine at the number of acid tiles a level can hold. A dictionary keyed on float vectors would bring in exact-equality problems for no real gain.

A static list outlives the scene, so a reload would leave destroyed tiles in it. Unity makes destroyed objects compare equal to null, so before any neighbour search I drop entries that are null. On restore I also remove each tile from s_acidTiles explicitly before refreshing. Destroy is deferred to the end of the frame, so the tile would not yet count as null, and the refresh would otherwise find the tile that is being removed.

The overlay logic moves into a helper that takes an AcidTile and its cell and sets each of the four overlays to whether that neighbour is a wall. It uses SetActive with a boolean instead of only ever switching edges on, because an existing tile has to be able to lose an edge as well as gain one. The "neighbour exists and has the WALL bit" test becomes a small isWall helper, so the rule lives in one place. For a freshly spawned tile the result is identical to today. playAcidDrip has already hidden all four overlays, so setting the non-wall ones to false changes nothing. The wall ones come on exactly as before. I keep the call order, with playAcidDrip before the edges are set, and its comment.

Refreshing the neighbours deliberately skips playAcidDrip. Calling it on an existing tile would restart its drip and hide its overlays only for them to be set again, and the neighbour only needs its edges fixed. So the neighbour refresh only looks up the tile in each of the four directions and reapplies the edge helper at that tile's own cell.

Running the A/B example again with the new lines: when B's acid erases (4,2) and spawns its tile, its own edges come out as before, with leftTile off because (3,2) is empty. Then the neighbour refresh finds A's tile at (3,2) and recomputes it. isWall((4,2)) is now false, so A's rightTile goes off, and the two tiles meet with no edge on either side. A tile at (3,3) above A would not be touched by this, because only the four cells around (4,2) are refreshed.

On restore, applyMeta removes each of the walker's tiles, destroys it and refreshes the four cells around it. What those neighbours then show depends on whether the erased ground at that cell has already been put back by the time this walker's applyMeta runs. That ground probably comes back through its own entity's applyMeta, and the order between entities still has to be checked. If the ground is back, the neighbour regains its wall edge toward the cell. If it is not, the neighbour computes "no wall", which is exactly what it shows today, so the refresh never makes things worse than the current behaviour. The guard stays `active`, so a walker restored into a dead state keeps its tiles as before. I also skip list entries that are already null, in case a tile was destroyed by something else, such as a scene change.

The file header describes applyMeta as destroying "the spawned tile", and the applyAcid summary documents the single-tile field. Both become false, so I rewrite them to say that every tile a walker spawned is removed and that neighbouring acid tiles recompute their edges. The new list types need System.Collections.Generic, so that import goes in beside UnityEngine.

A test should pin down three things. First, two adjacent acid cells created in either order end with no overlay between them. Second, a single acid tile next to walls gets exactly the same edges as today. Third, calling applyAcid twice and then restoring the walker leaves no acid tile behind and removes both tiles from the shared list. A further case worth pinning is a neighbour regaining its edge after a restore, with the ground's own restore applied first.

@@ -2,15 +2,22 @@
  * Drives an enemy that patrols through Character.killPatrol and eats the physics tile under it
  * when it dies. death plays the sound and animation and moves the walker one unit down. If a
  * ground entity is there, applyAcid erases it and spawns an AcidTile whose edge overlays mark the
- * neighbours that carry the WALL bit. animate picks one animation per call by priority, and
- * applyMeta destroys the spawned tile when a restored state is active again.
+ * neighbours that carry the WALL bit, and the acid tiles around that cell recompute their own
+ * overlays. animate picks one animation per call by priority, and applyMeta destroys every tile
+ * the walker spawned when a restored state is active again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AcidWalker : Character
 {
     public Transform acidTilePrefab;
-    private Transform m_acidTile;
+    // Every acid tile this walker has spawned, so a restore removes all of them and not only the
+    // most recent one.
+    private List<Transform> m_acidTiles = new List<Transform>();
+    // Every acid tile spawned by any walker, used to find the acid tiles around a cell when that
+    // cell is eaten or restored.
+    private static List<Transform> s_acidTiles = new List<Transform>();
 
     public AcidWalker()
     {
@@ -58,7 +65,8 @@
 
     /// <summary>
     /// Erases the physics entity at p_position and puts a new acid tile in its place; it does
-    /// nothing when that cell is empty. m_acidTile holds only the most recently spawned tile.
+    /// nothing when that cell is empty. Every spawned tile is kept in m_acidTiles, and the acid
+    /// tiles already next to the cell recompute their edge overlays.
     /// </summary>
     public void applyAcid(Vector2 p_position)
     {
@@ -66,35 +74,69 @@
         if (ground != null)
         {
             ground.erase();
-            m_acidTile = Instantiate(acidTilePrefab);
-            m_acidTile.position = p_position;
-            AcidTile acidTile = m_acidTile.GetComponent<AcidTile>();
-            // playAcidDrip must run before the neighbour checks because it hides all four
+            Transform tile = Instantiate(acidTilePrefab);
+            tile.position = p_position;
+            m_acidTiles.Add(tile);
+            s_acidTiles.Add(tile);
+            AcidTile acidTile = tile.GetComponent<AcidTile>();
+            // playAcidDrip must run before the edges are set because it hides all four
             // overlays; if it ran afterwards, it would hide the edges just enabled.
             acidTile.playAcidDrip();
-            Entity topEntity = m_map.getEntity(MapController.PHYSICS_LAYER, p_position + Vector2.up);
-            Entity bottomEntity = m_map.getEntity(MapController.PHYSICS_LAYER, p_position + Vector2.down);
-            Entity rightEntity = m_map.getEntity(MapController.PHYSICS_LAYER, p_position + Vector2.right);
-            Entity leftEntity = m_map.getEntity(MapController.PHYSICS_LAYER, p_position + Vector2.left);
-            // An overlay is shown only when the neighbour exists and its id has the WALL bit set;
-            // an empty neighbour cell leaves that edge hidden.
-            if (topEntity != null && (topEntity.id & WALL) != 0)
-            {
-                acidTile.topTile.SetActive(true);
-            }
-            if (bottomEntity != null && (bottomEntity.id & WALL) != 0)
-            {
-                acidTile.bottomTile.SetActive(true);
-            }
-            if (rightEntity != null && (rightEntity.id & WALL) != 0)
-            {
-                acidTile.rightTile.SetActive(true);
-            }
-            if (leftEntity != null && (leftEntity.id & WALL) != 0)
-            {
-                acidTile.leftTile.SetActive(true);
-            }
-        }
+            refreshEdges(acidTile, p_position);
+            // The erased cell may have been a wall for the acid tiles around it, so their
+            // overlays facing this cell are recomputed.
+            refreshNeighbourEdges(p_position);
+        }
+    }
+
+    /// <summary>
+    /// Shows each overlay of p_acidTile whose neighbour of p_position is a wall and hides the
+    /// others, so an existing tile can lose an edge as well as gain one.
+    /// </summary>
+    private void refreshEdges(AcidTile p_acidTile, Vector2 p_position)
+    {
+        p_acidTile.topTile.SetActive(isWall(p_position + Vector2.up));
+        p_acidTile.bottomTile.SetActive(isWall(p_position + Vector2.down));
+        p_acidTile.rightTile.SetActive(isWall(p_position + Vector2.right));
+        p_acidTile.leftTile.SetActive(isWall(p_position + Vector2.left));
+    }
+
+    // A cell counts as a wall only when a physics entity exists there and its id has the WALL
+    // bit set; an empty cell never shows an edge.
+    private bool isWall(Vector2 p_position)
+    {
+        Entity entity = m_map.getEntity(MapController.PHYSICS_LAYER, p_position);
+        return entity != null && (entity.id & WALL) != 0;
+    }
+
+    /// <summary>
+    /// Recomputes the edges of the acid tiles in the four cells around p_position, without
+    /// replaying their drip.
+    /// </summary>
+    private void refreshNeighbourEdges(Vector2 p_position)
+    {
+        s_acidTiles.RemoveAll(tile => tile == null);
+        Vector2[] directions = { Vector2.up, Vector2.down, Vector2.right, Vector2.left };
+        foreach (Vector2 direction in directions)
+        {
+            Transform neighbour = findAcidTile(p_position + direction);
+            if (neighbour != null)
+            {
+                refreshEdges(neighbour.GetComponent<AcidTile>(), p_position + direction);
+            }
+        }
+    }
+
+    private static Transform findAcidTile(Vector2 p_position)
+    {
+        foreach (Transform tile in s_acidTiles)
+        {
+            if ((Vector2)tile.position == p_position)
+            {
+                return tile;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -145,11 +187,24 @@
     public override void applyMeta(Meta p_meta)
     {
         base.applyMeta(p_meta);
-        // Restoring an active walker removes the acid tile spawned at its death. Only the tile
-        // held in m_acidTile is destroyed.
-        if (active && m_acidTile != null)
-        {
-            Destroy(m_acidTile.gameObject);
+        // Restoring an active walker removes every acid tile it spawned, and the acid tiles next
+        // to those cells recompute their edges against the current map.
+        if (active && m_acidTiles.Count > 0)
+        {
+            foreach (Transform tile in m_acidTiles)
+            {
+                if (tile == null)
+                {
+                    continue;
+                }
+                // Destroy is deferred, so the tile leaves the shared list first and the refresh
+                // below does not find it again.
+                s_acidTiles.Remove(tile);
+                Vector2 tilePosition = tile.position;
+                Destroy(tile.gameObject);
+                refreshNeighbourEdges(tilePosition);
+            }
+            m_acidTiles.Clear();
         }
     }
 }
